Each index measurement pass does far more work per row than it needs to. Rows for indexes nobody tracks are grouped, summed and copied before being thrown away. Every row costs short-lived heap objects, and a tracked index is looked up twice under a key whose hash collides easily. This runs for every metric, on every database, on every pass, so servers with many untracked indexes pay for it constantly. Make a pass cheap for untracked rows and light on allocations for tracked ones. The reported results, their values and their order must stay as they are.

The cost sits in the part of PerformMeasurment that runs once the query has come back for a database. It groups the whole recordset by table and index id, builds a fresh IndexMultiQuery per group with the summed Value, and materialises that into a list. Only then does it walk the list and ask m_activeindexes whether anyone cares about the index. The most selective test comes last, after all the expensive work has been done for every row.

The allocations add up along the way. The GroupBy key is an anonymous type, so each row creates one object just to be hashed. Each group then creates a grouping, an IndexMultiQuery and an IndexKey, which is a class. For tracked indexes, GetOrCreateConfig takes a lambda that captures index, so a closure and a delegate are created on every call, including all the later passes where the config already exists and the lambda never runs.

There is also a doubled lookup. m_activeindexes and m_activeConfigs are keyed by the same IndexKey, and a tracked index goes through both in turn. The two dictionaries describe the same thing: an index we follow, plus the config that belongs to it once it has been needed. One entry holding both removes the second lookup and leaves nothing to keep in step.

The hash makes each lookup weaker than it should be. Summing the three ids means any shift between them cancels out. In database 5, table 100 with index 2 and table 101 with index 1 both hash to 107. Index ids are probably small numbers, so neighbouring table ids are enough to cause this. Multiplying by 397 and xoring between the ids gives 776931 and 776533 for those two keys. The multiplication can wrap for large table ids, so I put it in an unchecked block and do not depend on the project's overflow setting.

So I turn the order around. A small iterator walks the rows, looks each one up once, and yields only the tracked ones, paired with their entry. GroupBy then works on the entry itself. The pair is a KeyValuePair, which is a struct, so the iterator adds no object per row. Entries compare by reference, and each distinct key has exactly one entry, so grouping by entry within one database splits the rows exactly as table and index id do today.

IndexKey becomes a struct, because it now gets built for every row instead of once per group. As a class it would simply take the place of the anonymous key and nothing would be gained there. It already implements IEquatable for its own type, so the default comparer calls the typed Equals and nothing is boxed. I make its three properties read-only at the same time, since a settable key in a value type invites changes to a copy that quietly go nowhere.

A concrete pass shows the difference. Say database 5 returns three rows: table 100 index 2 with 10, the same index again with 15, and table 300 index 1 with 7. Only table 100 index 2 is tracked, the metric is used space, and the minimum size is 20. Today that means three anonymous keys, two groups, two new IndexMultiQuery objects holding 25 and 7, a list, and two IndexKey objects. The 7 is then discarded, and the 25 triggers a second lookup to reach its config.

With the new order the same rows cause three lookups with keys that never reach the heap. The row with 7 stops there. The other two form one group, the sum is 25, and the config comes straight from the entry. UsedSpace is set to 25, which is above 20, so one SimpleResult with Value 25 comes out, as it does today. For a database where nothing is tracked, the remaining work is one failed lookup per row and an empty grouping.

Order is worth checking, because results go into a list. GroupBy yields groups in the order in which their keys first appear. Dropping untracked rows beforehand does not change the relative order of the tracked ones, so the results list is filled in the same sequence. GroupBy also reads its whole source before handing out the first group, so the recordset is still fully consumed before any UsedSpace is written.

I considered replacing GroupBy with a running total per entry, which would save the grouping objects as well. I decide against it for two reasons. A total kept on a long-lived entry has to be reset between passes, and an exception halfway through would leave a stale amount for the next pass. Adding by hand would also replace the rules Sum applies to overflow and to missing values, whichever of them matter for the type of Value. Keeping Sum makes the number the same by construction.

Timing of the sum does move slightly. Today every group is summed before the first one is handled, and now each is summed as its turn comes, with untracked indexes never summed at all. That could only matter if Sum itself threw, and the exception would leave the method in either case, except that an untracked index can no longer cause one.

For the config, I split creation from retrieval on purpose. If the First call with its lambda sat in the same method as the check for an existing config, the captured parameter would make the compiler allocate the closure on entry, even when the cached config is returned. With creation in a method of its own, the common path is a field read. The linear search over m_indexSources stays as it is: it runs only until an index has its config, and it keeps the same exception when no source matches. A failed creation stores nothing, so the next pass tries again.

Two smaller effects remain. Comparing an IndexKey with null through the object overload throws today, since the typed Equals dereferences its argument; as a struct it simply returns false. The constructor of IndexMeasurement keeps its signature, so the scheduler code that builds one from the config, database sources, indexes, index sources, settings and timeout needs no change. Duplicate indexes in the incoming list still fail in ToDictionary as before. The comments that describe the order of summing and filtering, the cached configs and the hash need to follow the code.

A test should feed a mix of tracked and untracked rows, with a tracked index split over several rows that are not next to each other, and pin the values and the order of the combined results. It should run two passes and check that both results for an index carry the same config object, because the recorded used space lives on the source behind it. On the keys, it is enough to assert that equal ids are equal and hash alike, and that swapped ids such as (1,2,3) and (3,2,1) are not equal. I would not pin exact hash numbers.

@@ -1,8 +1,8 @@
 /*
  * Measures one metric for every tracked index across several databases, turning each
  * database-level query row into a result that belongs to a single index. For each available
- * database source it runs the description's query, sums rows per table and index, and keeps only
- * indexes in the active set built from the constructor's list. Each index gets a lazily created
+ * database source it runs the description's query, keeps only rows of indexes in the active set
+ * built from the constructor's list, and sums them per index. Each index gets a lazily created
  * config, cloned from the parent config but pointing at that index's IndexSource. Results are
  * reported only for indexes whose recorded used space exceeds the configured minimum, and all
  * results of one pass share a timestamp in one CombinedResult.
@@ -21,14 +21,9 @@
     {
         /// <summary>
         /// Active indexes keyed by database, table and index id; query rows for any other index are
-        /// skipped.
-        /// </summary>
-        private Dictionary<IndexKey, MonitorIndex> m_activeindexes;
-        /// <summary>
-        /// Per-index configs are cached on first use, so later passes reuse the same config and the
-        /// same IndexSource object.
-        /// </summary>
-        private Dictionary<IndexKey, MeasurementConfig> m_activeConfigs;
+        /// skipped. An entry also carries the config of its index, so one lookup per row finds both.
+        /// </summary>
+        private Dictionary<IndexKey, ActiveIndex> m_activeindexes;
 
         List<DatabaseSource> m_databaseSources;
         List<IndexSource> m_indexSources;
@@ -41,8 +36,7 @@
             m_databaseSources = dbSources;
             m_indexSources = indexSources;
             m_indexSettings = indexSettings;
-            m_activeindexes = indexes.ToDictionary(key => new IndexKey(key), val => val);
-            m_activeConfigs = new Dictionary<IndexKey, MeasurementConfig>();
+            m_activeindexes = indexes.ToDictionary(key => new IndexKey(key), val => new ActiveIndex(val));
             m_execTimeout = execTimeout;
         }
 
@@ -61,16 +55,34 @@
             return result;
         }
 
-        private MeasurementConfig GetOrCreateConfig(IndexKey key, MonitorIndex index)
-            => m_activeConfigs.FindOrCreate(key, () =>
-         {
-             var indexConfig = new MeasurementConfig();
-             indexConfig.Update(Config);
-             // First throws if no IndexSource has the index's Id. Update copies the parent config
-             // except ConfigOptions, and Source is then replaced with the index's own source.
-             indexConfig.Source = m_indexSources.First(i => i.Id == index.Id);
-             return indexConfig;
-         });
+        /// <summary>
+        /// Yields only the rows that belong to an active index, each paired with the entry of that
+        /// index. Rows of other indexes cost one failed lookup and nothing else.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ActiveIndex, IndexMultiQuery>> SelectActiveRows(int databaseId, IEnumerable<IndexMultiQuery> rows)
+        {
+            foreach (var row in rows)
+            {
+                ActiveIndex active = null;
+                if (m_activeindexes.TryGetValue(new IndexKey(databaseId, row), out active))
+                    yield return new KeyValuePair<ActiveIndex, IndexMultiQuery>(active, row);
+            }
+        }
+
+        // Creation is a separate method so that its lambda allocates a closure only when a config is
+        // really created, not on every call.
+        private MeasurementConfig GetOrCreateConfig(ActiveIndex active)
+            => active.Config ?? (active.Config = CreateConfig(active.Index));
+
+        private MeasurementConfig CreateConfig(MonitorIndex index)
+        {
+            var indexConfig = new MeasurementConfig();
+            indexConfig.Update(Config);
+            // First throws if no IndexSource has the index's Id. Update copies the parent config
+            // except ConfigOptions, and Source is then replaced with the index's own source.
+            indexConfig.Source = m_indexSources.First(i => i.Id == index.Id);
+            return indexConfig;
+        }
 
         public override ResultBase PerformMeasurment()
         {
@@ -102,30 +114,26 @@
                 if (queryResult == null)
                     continue;
 
-                // Rows with the same table and index id are merged by summing Value, so two rows
-                // of 10 and 15 for one index become a single row of 25.
-                queryResult = queryResult.GroupBy(i => new { i.TableId, i.IndexId }).Select(g => new IndexMultiQuery() { IndexId = g.Key.IndexId, TableId = g.Key.TableId, Value = g.Sum(i => i.Value) }).ToList();
-                foreach (var q in queryResult)
-                {
-                    var key = new IndexKey(dbSource.DatabaseId, q);
-                    MonitorIndex index = null;
-                    if (!m_activeindexes.TryGetValue(key, out index))
-                        continue;
-
-                    var indexConfig = GetOrCreateConfig(key, index);
+                // Rows of inactive indexes are dropped first. The remaining rows of one index are
+                // merged by summing Value, so two rows of 10 and 15 become a single value of 25.
+                var activeRows = SelectActiveRows(dbSource.DatabaseId, queryResult);
+                foreach (var indexRows in activeRows.GroupBy(r => r.Key, r => r.Value))
+                {
+                    var value = indexRows.Sum(r => r.Value);
+                    var indexConfig = GetOrCreateConfig(indexRows.Key);
                     var indexSource = indexConfig.Source as IndexSource;
 
                     // The UsedSpace measurement stores its value on the cached IndexSource, and
                     // the check below reads that stored value, so other measurements report for an
                     // index only once UsedSpace has been recorded on that source object.
                     if ((Desc.Id == Shared.MeasurementGuid.UsedSpace))
-                        indexSource.UsedSpace = q.Value;
+                        indexSource.UsedSpace = value;
 
                     // Reports only when used space is known and above MinimumIndexSize: with a
                     // minimum of 100, values of 50 or 100 are skipped and 200 is reported.
                     if (indexSource.UsedSpace.HasValue && !(indexSource.UsedSpace <= m_indexSettings.MinimumIndexSize))
                     {
-                        ResultBase result = new SimpleResult() { Id = Guid.NewGuid(), Config = indexConfig, MeasuredAt = time, Value = q.Value };
+                        ResultBase result = new SimpleResult() { Id = Guid.NewGuid(), Config = indexConfig, MeasuredAt = time, Value = value };
                         result = CalculateResult(result);
                         results.Add(result);
                     }
@@ -136,7 +144,30 @@
 
         protected override ResultBase TakeMeasurment() => null;
 
-        internal class IndexKey : IEquatable<IndexKey>
+        /// <summary>
+        /// One tracked index together with its config. Entries are compared by reference, which is
+        /// enough to group rows because every key has exactly one entry.
+        /// </summary>
+        private class ActiveIndex
+        {
+            public ActiveIndex(MonitorIndex index)
+            {
+                Index = index;
+            }
+
+            public MonitorIndex Index { get; }
+
+            /// <summary>
+            /// Null until first use, then kept, so later passes reuse the same config and the same
+            /// IndexSource object.
+            /// </summary>
+            public MeasurementConfig Config { get; set; }
+        }
+
+        /// <summary>
+        /// A value type, because one key is built for every query row.
+        /// </summary>
+        internal struct IndexKey : IEquatable<IndexKey>
         {
             public IndexKey(MonitorIndex index)
             {
@@ -152,22 +183,28 @@
                 IndexId = query.IndexId;
             }
 
-            public int DatabaseId { get; set; }
-            public int TableId { get; set; }
-            public int IndexId { get; set; }
+            public int DatabaseId { get; }
+            public int TableId { get; }
+            public int IndexId { get; }
 
             public bool Equals(IndexKey other)
                 => DatabaseId == other.DatabaseId
                 && TableId == other.TableId
                 && IndexId == other.IndexId;
 
-            public override bool Equals(object other) => Equals(other as IndexKey);
+            public override bool Equals(object other) => other is IndexKey && Equals((IndexKey)other);
 
             /// <summary>
-            /// Sums the three ids, so keys (1,2,3) and (3,2,1) share a hash of 6 and are told apart
-            /// by Equals; equal keys always hash alike.
+            /// Mixes the three ids by position, so keys such as (1,2,3) and (3,2,1) get different
+            /// hashes; equal keys always hash alike.
             /// </summary>
-            public override int GetHashCode() => DatabaseId.GetHashCode() + TableId.GetHashCode() + IndexId.GetHashCode();
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (((DatabaseId * 397) ^ TableId) * 397) ^ IndexId;
+                }
+            }
         }
     }
 }
